The ending result popup can only be opened on its full scene list. A caller that already knows which scene the player is interested in cannot bring it up, so the player has to find that item and tap it again. Let callers optionally say, by position in the scene list they pass, which scene should be previewed as soon as the list has loaded. It should happen once per opening, and not at all if the position is outside the list or the player has pressed close or detail first. Existing calls must behave as they do today.

The popup is opened through the static OpenWith, which takes a book id, the name of the list prefab, the scene items and the name of the opening window. It hands the first three to the instance's InitWith inside the ShowWindow callback. Nothing in that signature can say that one of the scenes matters more than the others, so every opening ends in the same state: the list is built and the popup waits for a tap.

That is awkward for any flow that starts from a particular scene. The caller holds the item, passes it along among the others, and then the player has to locate it again. The caller cannot sensibly open the preview itself right after OpenWith either, because the list arrives through a load callback and the caller has no signal for when that has happened. The popup is the only party that knows the moment, so the option belongs here.

I want the caller to give a position in the scene list rather than an item. The list is already an argument, so a position refers to something both sides share, and checking it is a plain range test. An item argument would need a search through the list and a rule for an item that is not in it. A position also gives a natural value for "nothing requested": -1, which no list can contain.

The new argument goes last and is optional. The preview result popup calls OpenWith with four arguments, the last being its own asset name, and that call keeps compiling and keeps its meaning because the fourth position is still the opening window. A caller that wants a preview but is content with the default opener can name the new argument. A separate overload would do the same job with a second entry point to keep in step, so I prefer the single method.

The request has to wait for the list, so InitWith stores it in an instance field before any loading starts. The load callback then acts on it right after baseList.InitWith has been given the scenes and the click handler. Acting directly in InitWith would be simpler, but it could put the preview up in front of a popup whose list is still missing. I also considered a static field like the one used for the character id, but the request belongs to one opening, and an instance field cannot leak into the next window.

When the moment comes, I pass the chosen item to OnClickResultDetail, the same handler the list receives for its taps. The automatic preview therefore goes through exactly what a tap on that item goes through, with no second set of preview arguments to maintain. The one difference is that any check the list makes before reporting a tap is skipped. The list is handed hasSceneList, so it probably treats scenes the player does not have differently. I leave that decision to the caller and say so in the parameter's comment.

Because the load is asynchronous, the player can act first. If detail is pressed while the list is still loading, a preview arriving afterwards would probably cover the window they just asked for. If close is pressed, a preview should not follow a popup that is going away. Both handlers therefore drop the request before doing their existing work, and that work itself is unchanged.

Take a list of three scenes. Today the caller can pass the list and nothing more, and after loading the popup simply shows the three items. With the option set to 2, the stored value is 2, the range test sees 2 against a count of 3 and passes, and the third scene goes to the handler. With 3, the test finds the index equal to the count and returns, leaving just the list. With the argument omitted the value is -1, which fails the lower bound, so the result is what it is now.

The field is reset before the range test, so a request is consumed whether or not it turns out to be valid. An out-of-range position is ignored instead of throwing, since the popup is still perfectly usable without the preview. Each InitWith call overwrites the field, so if the window manager ever reuses an instance, the newest opening decides and an old request does not survive.

Tests should pin down the omitted argument, the first and last valid positions, one position past the end, and a press on detail before the list arrives. One thing still has to be checked in a running game: if the object cache answers immediately for a prefab it already holds, the preview opens while ShowWindow is still in its own callback, and I want to confirm that it ends up in front of the popup.

@@ -30,10 +30,28 @@
     private int bookId;
     private GameObject resultCommList;
 
+    /// <summary>
+    /// Value of the preview index when no scene should be previewed on opening.
+    /// </summary>
+    private const int NoPreview = -1;
+    /// <summary>
+    /// Index in sceneList of the scene to preview once the list has loaded. It is used at most
+    /// once, and dropped if the player presses close or detail before the list arrives.
+    /// </summary>
+    private int pendingPreviewIndex = NoPreview;
+
     private BookObjectMgr objectCache;
     private BookObjectMgr spriteCache;
 
-    public static void OpenWith(int bookId, string commPerfab, List<ItemInstance> sceneList, string fromUi="NULL")
+    /// <summary>
+    /// Opens the result window for one ending.
+    /// </summary>
+    /// <param name="previewIndex">
+    /// Optional index in sceneList of a scene to preview as soon as the list has loaded.
+    /// An index outside the list opens the window without a preview. Whether the player
+    /// already has the scene is not checked here, so the caller should pick one that may be shown.
+    /// </param>
+    public static void OpenWith(int bookId, string commPerfab, List<ItemInstance> sceneList, string fromUi="NULL", int previewIndex = NoPreview)
     {
         // Read from the first scene item before the window loads, so sceneList must contain at
         // least one item.
@@ -41,7 +59,7 @@
 
         WindowMgr.Instance.ShowWindow<PopupResultActor>(AssetName, (wnd) =>
         {
-            wnd.InitWith(bookId, commPerfab,sceneList);
+            wnd.InitWith(bookId, commPerfab, sceneList, previewIndex);
         },fromUi);
     }
 
@@ -63,8 +81,10 @@
         btnDetail.onClick.AddListener(OnClickDetailBtn);
     }
 
-    private void InitWith(int bookId, string commPerfab, List<ItemInstance> sceneList)
+    private void InitWith(int bookId, string commPerfab, List<ItemInstance> sceneList, int previewIndex)
     {
+        // Stored before loading starts, because the list callback below reads it.
+        this.pendingPreviewIndex = previewIndex;
         this.commPerfab = commPerfab;
         this.sceneList = sceneList;
         this.bookId = bookId;
@@ -80,17 +100,41 @@
             resultCommList.transform.SetParent(resultParent, Vector3.zero, Vector3.one);
             ResultBaseList baseList = resultCommList.GetComponent<ResultBaseList>();
             baseList.InitWith(sceneList, Singleton<AvgStoryCtrl>.Instance.storyResultData.hasSceneList, this.OnClickResultDetail);
+
+            // Only now is there a list behind the preview.
+            OpenPendingPreview();
         });
     }
 
     private void OnClickCloseBtn()
     {
+        pendingPreviewIndex = NoPreview;
         WindowMgr.Instance.DestroyWindow(AssetName); ;
     }
 
     private void OnClickDetailBtn()
     {
+        // The player chose the detail window, so a late preview must not open on top of it.
+        pendingPreviewIndex = NoPreview;
         PopupResultDetail.OpenWith(AssetName);
+    }
+
+    /// <summary>
+    /// Opens the preview requested through OpenWith, if there is one, the same way as a click
+    /// on that item in the list.
+    /// </summary>
+    private void OpenPendingPreview()
+    {
+        int index = pendingPreviewIndex;
+        pendingPreviewIndex = NoPreview;
+
+        // Also covers NoPreview, which is below the first index.
+        if (index < 0 || index >= sceneList.Count)
+        {
+            return;
+        }
+
+        OnClickResultDetail(sceneList[index]);
     }
 
 
